GlobalFunc spells out sprite names, material paths and a text key inside the individual methods that return them. Each must match an asset or table entry outside the code, so following a rename means hunting through method bodies. The "_lock" rule for dungeons is written twice and held together only by a comment. The expedition skill tints sit in a switch, and the VIP experience reward is a bare 14. Gather these values where they can be read and changed together, with the lock rule stated once. Every existing method must return exactly what it returns today.

The helpers I am looking at mostly do one small thing: they take a number and return a name that something outside the code has to recognise. GetDungeonIconByType returns "dungeon_type_" plus the type, GetIconByCamp returns "camp_" plus the camp number, GetVipNumSpriteName returns "vip_num_" plus the level, and so on. The concatenation is trivial. What matters is the literal, because it is an agreement with an atlas, a Resources folder or the text table, and the compiler cannot check it.

Today each of those agreements lives inside its own method body. Anyone who needs to know which names the code expects has to read all of the bodies, and a rename means finding the right one by searching for a fragment of a string. A wrong or forgotten literal still compiles and probably shows up only as a blank sprite or a missing material on screen. That is the weakness I want to address: the values are correct, but they are scattered.

The clearest symptom is the lock rule. GetDungeonMaterialByType and GetDungeonTextMaterialByType both end in the same conditional that appends "_lock" when the dungeon is not unlocked. The second one carries a comment saying it uses the same suffix rule as the path above. A comment is the only thing keeping the two in step, so if the suffix changes in one method, the other silently keeps the old one, and a locked dungeon shows a mismatched pair of materials.

The reward icon lookup has a smaller version of the same trouble. Its neighbours use GlobalDef constants, and the coin case has a comment explaining that BagType.Coin is 8, but the case that returns "icon_vip_exp" is just 14. The meaning has to be inferred from the returned sprite. I give that number a name, rewardTypeVipExp, declared beside the other values, and keep it private because I only need it here.

For the shape of the solution I choose private constants at the top of the class, grouped by what they refer to: sprite prefixes, complete sprite names, resource paths, the text key and the reward code. Since they are constants, the new names cost nothing at run time beyond the concatenation that already happens, and rewardTypeVipExp can still serve as a case label, which a static readonly field could not.

The code suggests another home: the gold sprite comes from AllStrings.sprGold, so a place for sprite names already exists. I follow its spr naming, but I do not move these values there. They are mostly prefixes that mean something only together with the concatenation done here, and widening their visibility would invite other code to assemble names on its own. Keeping them private means the public methods remain the only way to ask for a name.

I also consider a single generic function that takes a kind and a number and returns any of these names. I reject it. The callers already use descriptive methods such as GetIconByHeroType, and those signatures, with CampType and HeroType as parameter types, say more than a general lookup would. The methods stay as they are, and only their source of text changes.

The lock rule does deserve a shared function, because it is behaviour and not just a value. GetDungeonMaterialName takes the prefix, the type and a bool, and both dungeon methods hand over their own prefix. GetDungeonMaterialByType accepts an ObscuredBool while the text variant accepts a plain bool. The first value already works as a condition in the present line, and the anti-cheat type converts implicitly to bool, so passing it on needs no cast and both public signatures stay put.

Taking type 2 on a locked dungeon, the present lines build "Materials/dungeon_2_lock" and "Materials/dungeon_text_2_lock". Under the new lines the prefixes are matDungeon and matDungeonText, the type is appended in the shared function, and lockSuffix follows because unlock is false, so the same two strings come out. With unlock true the suffix is string.Empty in both versions, which gives "Materials/dungeon_2" and "Materials/dungeon_text_2".

The expedition skill colours are the one entry that is neither text nor a plain number, but they are the same kind of value: a presentation choice buried in control flow. I turn the switch into an array that starts at quality 1, so the five tints read as a palette. Color is a struct, so returning an element hands the caller a copy, and UIExpeditionSkillInfo, which assigns the result to a label colour, cannot alter the shared palette through it.

The array brings a bound that the switch does not have, so I am careful there. The present default gives white for quality 1 and for anything outside 2 to 5. The new check returns white when quality is below 1 or above the array length, and otherwise reads the element at quality minus 1. Quality 3 gives the blue of 0.2, 0.5, 1 either way. Quality 0, 6 or a negative number gives white either way, and no index outside the array is ever reached.

The remaining methods only swap a literal for its constant. GetSexFileName still compares with 1 and returns the male name for everything else. GetDialogPic still loads from "DialogPic/" and still returns null when the cast yields nothing. GetAchievementTypeName still asks TextDataManager for the same key, so its comment about type 3 reading "UI_TEXT_ACHIEVEMENT_TYPE_3" remains accurate.

I deliberately leave the "icon" argument in the getStr calls alone. It is a column in the static data tables and not the name of an asset, so it belongs to a different agreement, and mixing it into this list would blur what the list is for. The same restraint applies to AllStrings.sprGold, which already has a name and an owner.

Since nothing should change for callers, a test should pin exact results and not merely that something non-empty comes back. I would cover both dungeon material methods locked and unlocked, each prefixed sprite method with one number, GetSexFileName for 0, 1 and 2, the icon for reward type 14, and the skill colour for qualities 0 through 6. The colour cases at 0, 1, 5 and 6 matter most, because an off-by-one in the palette would show there first.

@@ -6,6 +6,54 @@
 
 public class GlobalFunc
 {
+	// Names that have to match something outside the code: a sprite in an atlas, a file under
+	// Resources or a key in the text table. When one of those is renamed, follow it here.
+
+	// Sprite name prefixes; the number is appended directly.
+	// Dungeon type, e.g. "dungeon_type_2".
+	private const string sprDungeonType = "dungeon_type_";
+	// GlobalDef.CampType as a number.
+	private const string sprCamp = "camp_";
+	// GlobalDef.HeroType as a number.
+	private const string sprHeroType = "hero_type_";
+	// VIP level, drawn as a number.
+	private const string sprVipNum = "vip_num_";
+	// VIP level, drawn as a title.
+	private const string sprVipName = "vip_name_";
+
+	// Complete sprite names.
+	private const string sprVipExp = "icon_vip_exp";
+	private const string sprSexFemale = "sex_female";
+	private const string sprSexMale = "sex_male";
+
+	// Resource paths; the picture name or the dungeon type is appended.
+	private const string dirDialogPic = "DialogPic/";
+	private const string matDungeon = "Materials/dungeon_";
+	private const string matDungeonText = "Materials/dungeon_text_";
+	// Ends the material name of a dungeon that is still locked.
+	private const string lockSuffix = "_lock";
+
+	// Text key prefix; the achievement type number is appended.
+	private const string txtAchievementType = "UI_TEXT_ACHIEVEMENT_TYPE_";
+
+	// Reward type code of VIP experience.
+	private const int rewardTypeVipExp = 14;
+
+	// Expedition skill name colours, starting at quality 1.
+	private static readonly Color[] expeditionSkillNameColors =
+	{
+		// 1 white
+		Color.white,
+		// 2 green
+		new Color(0.2f, 0.8f, 0.2f),
+		// 3 blue
+		new Color(0.2f, 0.5f, 1f),
+		// 4 purple
+		new Color(0.7f, 0.3f, 0.9f),
+		// 5 orange
+		new Color(1f, 0.6f, 0.1f)
+	};
+
 	private static string remoteLogHost = string.Empty;
 
 	public static void SaveData()
@@ -105,8 +153,8 @@
 		// BagType.Coin is 8, the gold reward code.
 		case (int)GlobalDef.BagType.Coin:
 			return AllStrings.sprGold;
-		case 14:
-			return "icon_vip_exp";
+		case rewardTypeVipExp:
+			return sprVipExp;
 		case GlobalDef.UD_PRICE_TYPE_HEADDRESS:
 			return StaticFashion.Instance().getStr(id, "icon");
 		default:
@@ -138,70 +186,74 @@
 
 	public static Texture2D GetDialogPic(string name)
 	{
-		return Resources.Load("DialogPic/" + name) as Texture2D;
+		return Resources.Load(dirDialogPic + name) as Texture2D;
 	}
 
 	public static string GetDungeonIconByType(int type)
 	{
-		return "dungeon_type_" + type;
+		return sprDungeonType + type;
 	}
 
 	public static string GetDungeonMaterialByType(int type, ObscuredBool unlock)
 	{
-		// A locked dungeon adds "_lock", so type 2 locked gives "Materials/dungeon_2_lock".
-		return "Materials/dungeon_" + type + (unlock ? string.Empty : "_lock");
+		// Type 2 locked gives "Materials/dungeon_2_lock".
+		return GetDungeonMaterialName(matDungeon, type, unlock);
 	}
 
 	public static string GetDungeonTextMaterialByType(int type, bool unlock)
 	{
-		// Uses the same lock suffix rule as the dungeon material path above.
-		return "Materials/dungeon_text_" + type + (unlock ? string.Empty : "_lock");
-	}
-
-	// Quality 1 white, 2 green, 3 blue, 4 purple, 5 orange.
+		// Type 2 locked gives "Materials/dungeon_text_2_lock".
+		return GetDungeonMaterialName(matDungeonText, type, unlock);
+	}
+
+	// The one place for the lock rule: an unlocked dungeon uses the plain name, a locked one
+	// gets the suffix.
+	private static string GetDungeonMaterialName(string prefix, int type, bool unlock)
+	{
+		return prefix + type + (unlock ? string.Empty : lockSuffix);
+	}
+
+	// The colours are listed in expeditionSkillNameColors, from quality 1 upwards.
 	public static Color GetExpeditionSkillNameColor(int quality)
 	{
-		switch (quality)
-		{
-		case 2: return new Color(0.2f, 0.8f, 0.2f);
-		case 3: return new Color(0.2f, 0.5f, 1f);
-		case 4: return new Color(0.7f, 0.3f, 0.9f);
-		case 5: return new Color(1f, 0.6f, 0.1f);
-		// Quality 1 and any value outside 2 to 5 show white.
-		default: return Color.white;
-		}
+		// A quality without an entry of its own shows white.
+		if (quality < 1 || quality > expeditionSkillNameColors.Length)
+		{
+			return Color.white;
+		}
+		return expeditionSkillNameColors[quality - 1];
 	}
 
 	public static string GetIconByCamp(GlobalDef.CampType camp)
 	{
-		return "camp_" + (int)camp;
+		return sprCamp + (int)camp;
 	}
 
 	public static string GetIconByHeroType(GlobalDef.HeroType heroType)
 	{
-		return "hero_type_" + (int)heroType;
+		return sprHeroType + (int)heroType;
 	}
 
 	public static string GetSexFileName(int sex)
 	{
 		// Only 1 counts as female; every other value, 0 included, gives the male file.
-		return sex == 1 ? "sex_female" : "sex_male";
+		return sex == 1 ? sprSexFemale : sprSexMale;
 	}
 
 	public static string GetVipNumSpriteName(int level)
 	{
-		return "vip_num_" + level;
+		return sprVipNum + level;
 	}
 
 	public static string GetVipNameSpriteName(int level)
 	{
-		return "vip_name_" + level;
+		return sprVipName + level;
 	}
 
 	public static string GetAchievementTypeName(int type)
 	{
 		// The text key is built from the type number, so type 3 reads
 		// "UI_TEXT_ACHIEVEMENT_TYPE_3".
-		return TextDataManager.GetText("UI_TEXT_ACHIEVEMENT_TYPE_" + type);
+		return TextDataManager.GetText(txtAchievementType + type);
 	}
 }
